A profile entry loses its profile object when its type is set to a base class or interface that the object satisfies. Nothing signals the loss, and the entry then carries a type but no object. The object should survive whenever it really is an instance of the assigned type. Setting null or a type the object does not fit must still clear it, and the assigned type must still be reported as given.

The ProfileObjectType setter stores the new type and then compares it with `_profileObject?.GetType()` by plain inequality. GetType always gives the most derived class, so the object survives only if the caller names exactly that class. A base class or an interface is a truthful description of the object, yet the comparison treats it like an unrelated type and sets `_profileObject` to null. No exception is thrown, so the caller has no hint that data is gone.

This matters because of how entries are filled. ProfileModelFactory assigns ProfileObject from a wrapper and then ProfileObjectType from the same wrapper, and ProfileSynchronizer later copies both from the model into a profile. If the wrapper ever declares its type more broadly than the object's own class, the second assignment wipes out the first and the synchronizer passes on an empty object. Whether wrappers do that today still has to be checked, but the setter should not depend on them never doing it.

The question the setter needs to ask is whether the object is an instance of the assigned type, and `Type.IsInstanceOfType` answers that for classes and interfaces alike. I considered keeping the object and replacing the assigned type with its runtime type, but then a caller would read back something other than what it set, which does not happen today. I also leave alone the rule that assigning a non-null object sets the type from it: that direction loses no object. The one new state is that ProfileObjectType can be broader than the object's class, so the header comment, which promises a drop for any differing type, has to be corrected.

Take an entry holding the string "x". Assigning `typeof(string)` keeps it under both rules. Assigning `typeof(object)` or `typeof(IComparable)` gives null under the present comparison, because neither equals `typeof(string)`; under the new check both keep "x", and ProfileObjectType reads back as the type assigned. Assigning `typeof(int)` clears the object either way. The direction matters too: a plain `new object()` with `typeof(string)` assigned is still cleared, since a more derived type does not describe it.

Null needs care in two spots. A null type has to be tested first, because calling IsInstanceOfType on it would throw where the setter now simply clears the object. A null object makes IsInstanceOfType return false, so the field is set to null again, which is harmless. Tests should pin down the exact class, a base class, an interface, a derived class, an unrelated type and null, checking both the object and the reported type each time, plus a type assigned while there is no object. Any caller that assigns a base type in order to empty the entry would now keep the object; assigning null to ProfileObject is the clear way to do that.

@@ -1,8 +1,10 @@
 /*
  * Holds one profile entry: its display name, its off-site id and a profile object.
  * ProfileObjectType is kept consistent with the object: assigning a non-null object sets the type
- * from it, and assigning a type that differs from the object's runtime type drops the object. The
- * type's display name is localized with the language code given at construction.
+ * from it, and assigning a type keeps the object only if the object is an instance of that type.
+ * A base class or an interface of the object's class therefore keeps it, while null or a type that
+ * does not fit drops it. The type's display name is localized with the language code given at
+ * construction.
  */
 using System;
 using System.Text;
@@ -49,15 +51,21 @@
                 return "<unknown>";
             }
         }
+        /// <summary>
+        /// The type of the profile, returned as it was assigned. It can be broader than the runtime
+        /// type of <see cref="ProfileObject"/>, for example a base class or an interface. Assigning
+        /// a type that the current object is not an instance of clears the object.
+        /// </summary>
         public Type ProfileObjectType
         {
             get { return _profileObjectType; }
             set { 
                 _profileObjectType = value;
-                // For example, with an object of type A, setting A keeps the object, while setting
-                // B or null clears it; with no object, GetType yields null and the object stays
-                // null.
-                if(_profileObjectType != _profileObject?.GetType())
+                // For example, with an object of type A, setting A, a base class of A or an
+                // interface that A implements keeps the object, while setting null, an unrelated
+                // type or a class derived from A clears it; with no object, IsInstanceOfType yields
+                // false and the object stays null.
+                if(_profileObjectType == null || !_profileObjectType.IsInstanceOfType(_profileObject))
                 {
                     _profileObject = null;
                 }
